The mission window refreshes its scroll list from the current view in two separate places, each with its own copy of the same guarded update. The two can drift apart when one is changed. Keep that refresh in one place, with no change in behaviour.

Both TryCurViewDataList and TryViewDataList end in the same way: if scrollContent is not null, they call scrollContent.TryListUpdate with MissionMgr's curViewListCount and true. What really differs is what comes before. TryCurViewDataList rebuilds the view list for the current category and refreshes the marks, while TryViewDataList picks a category from the toggle index and builds the list for it. The shared tail is one rule, namely how the scroll takes over the view list that was just built, and it is written out twice. If someone alters the second argument or the source of the count in one copy, a toggle click and a refresh of the current category probably start to behave differently.

I move only that tail into a private method, UpdateMissionScrollList, and let both callers finish with it. Having TryCurViewDataList go through TryViewDataList looks tempting, but the latter needs a toggle index and sets a category, whereas the former deliberately leaves the category alone. Folding SetNewMark into the shared step is also wrong, because TryViewDataList does not refresh the marks today and would start to. So the two ways of building the list and the mark refresh stay with their callers.

Order matters here: the count has to be read after SetCurViewList has run. The new method reads curViewListCount when it is called, and both callers call it last, so that holds. With a view list of 5 missions, each path calls TryListUpdate(5, true) at present and does the same afterwards. With scrollContent unassigned, both paths still build the view list and skip the scroll, and the count is still not read in that case.

TryCurViewDataList is public, so its name and signature stay as they are. A test should pin down that both paths pass the fresh count together with true, that a missing scroll is tolerated, and that only TryCurViewDataList refreshes the marks.

@@ -130,10 +130,7 @@
 		Singleton.Data.SingletonData<MissionMgr>.Instance.SetCurViewList();
 		SetNewMark();
 		
-		if(null != scrollContent)
-		{
-			scrollContent.TryListUpdate(Singleton.Data.SingletonData<MissionMgr>.Instance.curViewListCount, true);
-		}
+		UpdateMissionScrollList();
 	}
 	
 	void TryViewDataList(int _index)
@@ -142,6 +139,12 @@
 		// takes the resulting count.
 		Singleton.Data.SingletonData<MissionMgr>.Instance.SetCurViewList(ConvertToggleIndexToCategory(_index));
 		
+		UpdateMissionScrollList();
+	}
+
+	void UpdateMissionScrollList()
+	{
+		// The count is read here, so the view list has to be built before this is called.
 		if(null != scrollContent)
 		{
 			scrollContent.TryListUpdate(Singleton.Data.SingletonData<MissionMgr>.Instance.curViewListCount, true);
